The Kizva result can report its net amount for one year position or summed over all positions. The three Mezaka amounts, Bruto, Patur and Hayav, can only be read one position at a time, and no amount can be summed over part of the period. Anyone who needs such a figure has to loop over the detail entries themselves. Make all four amounts available as a sum over a chosen run of positions, both ends included, and over the whole period. An empty list or an empty run should give 0. Existing results must stay as they are.

The Kizva result is a list of detail entries, one per position, and the class offers small readers over that list. The Patur reader returns KizvaDetailsDuringTkufa[yearIndex].NumDb_9a_Mezaka_Patur, the Hayav reader does the same with its own field, and the comment on the Bruto reader says outright that nothing is computed there. Only the net amount has a total, in CalculateKizvaInAllYears_Neto, which walks the list from 0 to Count - 1 and adds up NumDb_KizvaNeto.

The gap is therefore uneven coverage. A question such as how much Hayav Mezaka falls in the whole period has no answer in the class, although every number it needs is already stored there. The same holds for any partial period, even for the net amount, because the only net loop always runs from the first entry to the last.

The cost lands on whoever needs the figure. They have to fetch the list, pick the right field among several similar names, and get the bounds right. Taking the Patur field where Hayav is meant would compile and give a believable number. I would rather have that choice made once, next to the readers that already name each amount.

The list is addressed by position, and I keep it that way. The rest of the program already turns a calendar year into a position with GetYearIndexAccordingToYear before it touches the entries, and it passes a yearIndex to the one-position net reader. If the new sums took calendar years, the class would carry two conventions side by side, and an int argument would not tell a reader which one applies.

For each amount I want two methods: one for a run of positions and one for the whole list. Both ends of the run are included, which matches the existing loop condition of i less than or equal to Count - 1. The whole-list version then becomes the run from 0 to Count - 1, so there is no second definition of what the entire period means.

The obvious alternative is to copy the existing net loop and change the field name. With four amounts and two kinds of sum that could mean up to eight nearly identical loops, which invites the very field mix-up I want to remove. Another option is a single method that takes a selector for the amount, but that needs a new public type and reads differently from the established pattern, where the amount is part of the method name. I stay with the names people already know how to look for.

The loop itself lives in one private helper, SumOverYearsRange, which receives a function from position to value. The one-position readers have exactly that shape, an int in and a double out, so they can be handed over directly. This also means the field for each amount is still chosen in its own reader only. The helper needs Func, so the file gains using System, and nothing outside the standard library comes in.

Take three entries whose NumDb_9a_Mezaka_Bruto values are 100, 200 and 400. Today a caller can read 100, 200 or 400 individually, and adding them is the caller's problem. With the new methods the whole period gives 700, positions 1 to 2 give 600, and positions 1 to 1 give 200, the same as reading position 1 alone.

The net total needs more care, because it has users already and I am replacing its body. For entries 100 and 250 the present loop starts at 0, adds 100, then 250, and returns 350. The new path asks for the run from 0 to 1, and the helper also starts at 0 and adds in ascending order, so it returns 350 too. Keeping the order matters with doubles, since a different order of addition can change the last digits. The equality also rests on CalculateKizvaOnSpecifiYear_Neto returning NumDb_KizvaNeto of the entry at that position, which is worth confirming before relying on it.

An empty list falls out without a special case. Count - 1 is -1, the run goes from 0 to -1, the loop condition is false at once, and the result is 0. The present net loop gives 0 for the same reason. A run whose last position lies below its first, such as 2 to 1, behaves the same way. I think 0 is the right answer there, because no position is selected, and the comments say so to keep anyone from expecting the ends to be swapped.

A run that reaches outside the list is different. I do not clamp it, because a sum that silently leaves out the years it was asked for would look valid and be wrong. The helper passes each position to the one-position reader, so a bad position meets the list's indexer just as it does in a direct read. Probably that means an exception from the list, but the class should not invent a second policy for it.

The sums read what is stored and change nothing. They do not touch NumDb_TotalPossibleMezaka_At_KizvaRequest_NumDt_StartDate, and I deliberately do not compare them with it. That field is a separate total tied to a start date, and nothing I rely on here says that it should equal the sum of the yearly Mezaka amounts. Presenting the new figures as a check on it would be a guess.

Some comments have to follow. The class summary says the accessors read one entry or sum every entry, which becomes incomplete once partial runs exist. The note on the Bruto reader refers to the Patur and Hayav readers below, and with sums standing between them it should say it means the ones that take a yearIndex. The file header gets a sentence about the sums as well, so that the overview matches what the class offers.

A test should fill a list with different values in all four fields, so that a reader wired to the wrong amount shows up. It should pin the whole-period sum and an inner run for each amount, a single-position run against the matching one-position reader, and 0 for both an empty list and a reversed run. For the net amount it should also compare the whole-period result with a plain ascending loop over NumDb_KizvaNeto, using fractional values, so that the promise of unchanged results is checked exactly and not within a tolerance.

@@ -6,8 +6,12 @@
  * T_BH_SimpleBasic_PrisaDef along with their owner. Results are combined arithmetically: AddByRef
  * accumulates a second instance into this one, Sub2ndFrom1stInto1st writes a difference into its
  * first argument, and MulByFactor scales the amounts. CopyFrom always calls Reset first, then
- * copies the scalars and hands the nested objects to their own CopyFrom.
+ * copies the scalars and hands the nested objects to their own CopyFrom. The Kizva result also
+ * sums its stored net and Mezaka amounts, either over a run of consecutive positions or over the
+ * whole list; these sums only read the entries and never change them.
  */
+using System;
+
 using BH_WizeRet.BH_WiseRetClassesAndTypes;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2;
 
@@ -21,7 +25,9 @@
 	{
 	/// <summary>
 	/// Kizva result: one detail entry per position in KizvaDetailsDuringTkufa plus a single total,
-	/// with accessors that read one entry or sum every entry.
+	/// with accessors that read one entry, sum a run of consecutive entries or sum every entry.
+	/// Each of the three forms exists for the net amount and for the Bruto, Patur and Hayav
+	/// Mezaka amounts.
 	/// </summary>
 	public class T_BH_WiseRet_ActualZvirotTypeThatMakeTozar_AdditionalWhenTozarIs_Kizva : T_OneBaseGenericClass
 		{
@@ -48,7 +54,8 @@
 		/// <summary>
 		/// Nothing is computed here despite the name: it reads the value already stored at position
 		/// yearIndex, so the list must have been filled for that position beforehand. The Patur and
-		/// Hayav readers below work the same way.
+		/// Hayav readers that take a yearIndex work the same way. The sums over a range and over all
+		/// years are built on these one-position readers.
 		/// </summary>
 		public double CalculateKizvaOnSpecifiYear_Mezaka_Bruto (int yearIndex)
 			{
@@ -57,6 +64,28 @@
 			return result;
 			}////
 
+		/// <summary>
+		/// Sums NumDb_9a_Mezaka_Bruto from firstYearIndex to lastYearIndex, both included. Example:
+		/// stored values 100, 200 and 400 give 600 for positions 1 to 2. When lastYearIndex is
+		/// below firstYearIndex no position is selected and the result is 0.
+		/// </summary>
+		public double CalculateKizvaInYearsRange_Mezaka_Bruto (int firstYearIndex, int lastYearIndex)
+			{
+			double result = SumOverYearsRange (CalculateKizvaOnSpecifiYear_Mezaka_Bruto, firstYearIndex, lastYearIndex);
+
+			return result;
+			}////
+
+		/// <summary>
+		/// Sums NumDb_9a_Mezaka_Bruto over every entry in list order; an empty list returns 0.
+		/// </summary>
+		public double CalculateKizvaInAllYears_Mezaka_Bruto ()
+			{
+			double result = CalculateKizvaInYearsRange_Mezaka_Bruto (0, KizvaDetailsDuringTkufa.Count - 1);
+
+			return result;
+			}////
+
 		public double CalculateKizvaOnSpecifiYear_Mezaka_Patur (int yearIndex)
 			{
 			double result = KizvaDetailsDuringTkufa[yearIndex].NumDb_9a_Mezaka_Patur;
@@ -64,9 +93,51 @@
 			return result;
 			}////
 
+		/// <summary>
+		/// Sums NumDb_9a_Mezaka_Patur from firstYearIndex to lastYearIndex, both included. When
+		/// lastYearIndex is below firstYearIndex no position is selected and the result is 0.
+		/// </summary>
+		public double CalculateKizvaInYearsRange_Mezaka_Patur (int firstYearIndex, int lastYearIndex)
+			{
+			double result = SumOverYearsRange (CalculateKizvaOnSpecifiYear_Mezaka_Patur, firstYearIndex, lastYearIndex);
+
+			return result;
+			}////
+
+		/// <summary>
+		/// Sums NumDb_9a_Mezaka_Patur over every entry in list order; an empty list returns 0.
+		/// </summary>
+		public double CalculateKizvaInAllYears_Mezaka_Patur ()
+			{
+			double result = CalculateKizvaInYearsRange_Mezaka_Patur (0, KizvaDetailsDuringTkufa.Count - 1);
+
+			return result;
+			}////
+
 		public double CalculateKizvaOnSpecifiYear_Mezaka_Hayav (int yearIndex)
 			{
 			double result = KizvaDetailsDuringTkufa[yearIndex].NumDb_9a_Mezaka_Hayav;
+
+			return result;
+			}////
+
+		/// <summary>
+		/// Sums NumDb_9a_Mezaka_Hayav from firstYearIndex to lastYearIndex, both included. When
+		/// lastYearIndex is below firstYearIndex no position is selected and the result is 0.
+		/// </summary>
+		public double CalculateKizvaInYearsRange_Mezaka_Hayav (int firstYearIndex, int lastYearIndex)
+			{
+			double result = SumOverYearsRange (CalculateKizvaOnSpecifiYear_Mezaka_Hayav, firstYearIndex, lastYearIndex);
+
+			return result;
+			}////
+
+		/// <summary>
+		/// Sums NumDb_9a_Mezaka_Hayav over every entry in list order; an empty list returns 0.
+		/// </summary>
+		public double CalculateKizvaInAllYears_Mezaka_Hayav ()
+			{
+			double result = CalculateKizvaInYearsRange_Mezaka_Hayav (0, KizvaDetailsDuringTkufa.Count - 1);
 
 			return result;
 			}////
@@ -77,16 +148,40 @@
 		/// </summary>
 		public double CalculateKizvaInAllYears_Neto ()
 			{
+			double result = CalculateKizvaInYearsRange_Neto (0, KizvaDetailsDuringTkufa.Count - 1);
+
+			return result;
+			}////
+
+		public double CalculateKizvaOnSpecifiYear_Neto (int yearIndex)
+			{
+			double result = KizvaDetailsDuringTkufa[yearIndex].NumDb_KizvaNeto;
+
+			return result;
+			}////
+
+		/// <summary>
+		/// Sums NumDb_KizvaNeto from firstYearIndex to lastYearIndex, both included. Example:
+		/// entries 100, 250 and 50 give 300 for positions 1 to 2. When lastYearIndex is below
+		/// firstYearIndex no position is selected and the result is 0.
+		/// </summary>
+		public double CalculateKizvaInYearsRange_Neto (int firstYearIndex, int lastYearIndex)
+			{
+			double result = SumOverYearsRange (CalculateKizvaOnSpecifiYear_Neto, firstYearIndex, lastYearIndex);
+
+			return result;
+			}////
+
+		/// <summary>
+		/// The one loop behind every sum above; readOneYear is the one-position reader of the
+		/// wanted amount. Positions are added in ascending order and are not clamped to the list,
+		/// so a position outside it is treated exactly as in a direct call to that reader.
+		/// </summary>
+		private double SumOverYearsRange (Func<int, double> readOneYear, int firstYearIndex, int lastYearIndex)
+			{
 			double result = 0;
-			for (int i = 0; i <= KizvaDetailsDuringTkufa.Count - 1; i ++)
-				result = result + KizvaDetailsDuringTkufa[i].NumDb_KizvaNeto;
-
-			return result;
-			}////
-
-		public double CalculateKizvaOnSpecifiYear_Neto (int yearIndex)
-			{
-			double result = KizvaDetailsDuringTkufa[yearIndex].NumDb_KizvaNeto;
+			for (int yearIndex = firstYearIndex; yearIndex <= lastYearIndex; yearIndex ++)
+				result = result + readOneYear (yearIndex);
 
 			return result;
 			}////
